When the run ends, the session keeps running. The timer keeps counting, the score keeps climbing and the difficulty still goes up every nextLevelTime seconds while the game-over panel is open. So the time and score saved to the rank include however long the player spends on that screen.

Submitting twice adds two rank entries, and a repeated game-over call replays the panel and the ending music. There is also no way to pause a run.

Wanted:
- The session stops at the moment of game over and is entered in the rank at most once.
- A run can be paused and resumed, with the level reached kept track of.

Today Update unconditionally adds Time.deltaTime to gameTimer and nextLevelTimer, calls NextLevel when nextLevelTimer reaches nextLevelTime, and recomputes gameScore every frame. GameOver only shows GameOverPanel and switches the background music to "片尾曲". Nothing records that the run is over. On every frame after GameOver, gameTimer grows, gameScore grows by timerScore per second, and NextLevel keeps firing. Each NextLevel call replays "让我看看", speeds up the platforms and raises obstacleChance and beerChance behind the panel.

SaveRank is probably called from the game-over panel once the player has typed a name. It stores (int)gameTimer and (int)gameScore as they are at that moment, not as they were when the player lost. Take a player who dies at 40.0 s with 4 jumps. With jumpScore 1 and timerScore 1, as the scene sets them up, that run scores 4 + 40 = 44. If the player then spends 15 s typing, the rank today records 55 s and 59 points. After the change, Update returns early once the run is over, so the rank records 40 s and 44 points.

The fix belongs in this class, because it owns the clock. I considered making GameOver simply disable the component, but that has two problems. It hides the state from other scripts that might want to ask whether the run is over. It also gives no natural place to hang a pause. I prefer explicit public flags, isGameOver and isPaused, checked at the top of Update before anything advances. They are public fields, like the rest of this class's state, so the panel or other objects can read them. Alongside them goes a public level counter starting at 1, raised in NextLevel. That gives the UI and the rank a clear measure of how far the run got, which today can only be inferred from the platform speed.

GameOver becomes idempotent. The first call closes the run and later calls return immediately, so the panel and the ending music are not triggered again if Player reports the end more than once. After setting the flag, GameOver calls CountGameScore one last time. That matters when Player runs its Update before this one in the same frame: a bread or beer collected in that frame already counts in the final score, even though our Update will no longer recompute it.

SaveRank gets a private rankSaved flag so that a run enters the rank at most once. A second submit, for example a double click on the confirm button, does nothing instead of writing a duplicate entry and reloading the rank. This is a behaviour change a caller can notice, which is why the task names it. I deliberately do not require isGameOver before saving. Something may legitimately save a run without going through GameOver, and I do not want to break that.

For pausing, a flag alone would stop the clock, but the platforms, obstacles and the player would keep moving. So Pause saves the current Time.timeScale and sets it to 0, and Resume puts the saved value back. I restore the saved value rather than writing 1. If anything else ever runs the scene at a different speed, it comes back unchanged. Pause does nothing when already paused or when the run is over. Resume does nothing unless paused. Calling either one twice is harmless, and Resume cannot overwrite the time scale with a stale value.

With Time.timeScale at 0, Time.deltaTime is already 0, so the isPaused check in Update is partly redundant. I keep it anyway. It makes the rule explicit, and it keeps the clock still even if something else sets the time scale back up while the flag is on.

There are two edge cases. First, if GameOver arrives while the game is paused, the game-over panel would open on a frozen scene. So GameOver calls Resume before marking the run over; when not paused, Resume does nothing. Second, Time.timeScale is static and survives scene loads. If a player pauses and the scene is reloaded, the next run would start frozen. So Start sets Time.timeScale to 1 before starting the music and filling the pools.

Nothing existing is renamed or removed. The scene setup still assigns nextLevelTime, the chance values and the score weights as before. Existing checks keep working:
- A test that sets nextLevelTimer to 29.99 and beerChance to 82 still sees NextLevel fire on the next frame and beerChance capped at 85, because a fresh run is neither paused nor over.
- The check that gameTimer keeps increasing during play also still holds.
- onePlatformObstacleNum and the other values Platform reads are untouched.

The comment block at the top of the class says only that Player calls GameOver when the run ends. It needs to say that the clock, level and score freeze from then on, and that Pause and Resume work through Time.timeScale.

Tests should pin down the following:
- After GameOver, further frames leave gameTimer, gameScore, nextLevelTimer and level unchanged, and a later NextLevel threshold is never reached.
- Calling GameOver twice leaves isGameOver true and has no other effect.
- A second SaveRank call writes nothing.
- Pause sets Time.timeScale to 0 and stops gameTimer, and Resume restores the previous scale.
- Pause after GameOver is ignored.
- GameOver while paused leaves Time.timeScale back at its previous value.

@@ -2,7 +2,9 @@
  * Runs one game session. Start begins the music, fills the object pools and shows the game panel.
  * Each frame then advances the session clock, raises the difficulty every nextLevelTime seconds
  * and recomputes the score. Other classes add to its jump, squat and item counts and read its
- * chance values when they spawn objects. Player calls GameOver when the run ends.
+ * chance values when they spawn objects. Player calls GameOver when the run ends; from then on
+ * the clock, the level and the score stay frozen so the rank records the run as it ended.
+ * Pause and Resume stop and restart the whole scene through Time.timeScale while the run is on.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public float gameTimer;
     public float nextLevelTimer;
     public float nextLevelTime = 30f;
+
+    [Header("对局状态")]
+    public int level = 1;
+    public bool isPaused;
+    public bool isGameOver;
+    private bool rankSaved;
+    private float timeScaleBeforePause = 1f;
 
     // 下个关卡相关
     public int onePlatformObstacleNum;
@@ -42,6 +51,8 @@
     // Start is called before the first frame update
     private void Start()
     {
+        // Time.timeScale outlives the scene; a run left while paused must not start frozen.
+        Time.timeScale = 1f;
         SingletonBase<AudioMgr>.GetInstance().PlayBKMusic("タニウチヒデキ (谷内秀基) - 紧张 (nervous)");
         SingletonBase<AudioMgr>.GetInstance().PlaySound("让我看看");
         // InitPool registers the pools that platforms, obstacles and items are later drawn from by
@@ -54,6 +65,13 @@
     // Update is called once per frame
     private void Update()
     {
+        // Nothing advances once the run has ended or while it is paused, so the time and score
+        // that SaveRank records are the ones at the moment of GameOver.
+        if (isGameOver || isPaused)
+        {
+            return;
+        }
+
         gameTimer += Time.deltaTime;
         nextLevelTimer += Time.deltaTime;
 
@@ -70,6 +88,7 @@
     public void NextLevel()
     {
         SingletonBase<AudioMgr>.GetInstance().PlaySound("让我看看");
+        level++;
         MonoSingleton<PlatformManager>.GetInstance().allPlatformSpeed+=0.5f;
         // obstacleChance is compared with Random.Range(0, 100), which returns 0 to 99, so from 100
         // upward every obstacle roll succeeds.
@@ -85,13 +104,50 @@
 
     public void SaveRank(string name)
     {
+        // A run is entered in the rank only once, however often the panel submits it.
+        if (rankSaved)
+        {
+            return;
+        }
+        rankSaved = true;
         // Both time and score are truncated to whole numbers before saving.
         SingletonBase<SaveManager>.GetInstance().SavaNewData(name, (int)gameTimer, (int)gameScore);
         SingletonBase<SaveManager>.GetInstance().LoadDataToRank();
     }
 
+    public void Pause()
+    {
+        if (isPaused || isGameOver)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
     public void GameOver()
     {
+        // Player may report the end more than once; only the first call closes the run.
+        if (isGameOver)
+        {
+            return;
+        }
+        // The game-over panel must not open on a frozen scene.
+        Resume();
+        isGameOver = true;
+        // Counters raised earlier in this frame still go into the final score.
+        CountGameScore();
         SingletonBase<UIManager>.GetInstance().ShowPanel<GameOverPanel>("GameOverPanel");
         SingletonBase<AudioMgr>.GetInstance().PlayBKMusic("片尾曲");
     }
